The mapping tests cover single objects, a directly nested child and collections of simple values, but never a collection whose elements are themselves mapped objects or further collections. Such shapes are common in real settings files, and a regression there would go unnoticed. Please cover how they are written and read back, including empty slots, enum names and members kept out of the output.

The round trip at the end of the first mapping test goes through one Item: its text is compared, it is deserialized, and Id, Name, Shade, Child.Id and Secret are checked, followed by the double array in Values. The only nesting it reaches is Child, a single reference. On the fixture side, Counts in Kinds is a dictionary from string to int, so its values are plain numbers. Neither shape makes the mapper build an Item while it is filling a collection.

That matters because reading an element probably takes a different route from reading a member. For a member, the declared type sits on the field itself; for an element, it has to come from the generic arguments of the list or dictionary. A mapper that lost that type could still give back correct numbers, and the existing checks on Values would stay green. The member rules could slip in the same way: the tuple assertion shows Secret coming back as "s", but only for the outermost object, which says nothing about an Item held inside a dictionary.

I want a separate fixture with three fields: a list of Item, a dictionary of Item, and a dictionary whose values are lists of Shade. Adding these to Item would change the exact text the existing test compares, and adding them to Kinds would mix element mapping into a fixture about individual member types. A separate test also makes a failure easier to place. I keep the default mapper and the same Deserialize call, so the only new variable is the shape of the data.

Take a list holding an Item with Id 2 and Values of 0.5, followed by null. Today no assertion here exercises it. With the new test, the list must be written as an object with Child null, Id 2, Name null, Shade "Light", Twice 4 and Values [0.5], followed by a bare null. Reading it back must give two entries, the first with Id 2 and 0.5, the second null, so an empty slot is neither dropped nor turned into a blank Item. For the dictionary, an Item with Id 5 and Secret "t" must show Twice as 10 and come back with its Name and with Secret at "s". The group holding Dark then Light must be written as those two names, in that order.

I compare exact text for the list and the group, because key order and the absence of Secret are the details most easily lost, and a full string catches both. For the dictionary of Item I check individual values instead, since repeating the whole object would add little. None of this needs a change to the mapper if it treats elements the way it treats members, which it probably does; running the test has to confirm that. If it fails, the gap is in the mapper and the expectations should stand.

@@ -46,6 +46,17 @@
             public int Twice => Id * 2;
         }
 
+        /// <summary>
+        /// Collections whose elements need mapping themselves: objects in a list, objects in a
+        /// dictionary, and lists in a dictionary.
+        /// </summary>
+        public class Shelf
+        {
+            public List<Item> Items;
+            public Dictionary<string, Item> Named;
+            public Dictionary<string, List<Shade>> Groups;
+        }
+
         public class Kinds
         {
             public TimeSpan Timeout;
@@ -100,6 +111,30 @@
             Assert.True(JSONMapper.DefaultMapper.Deserialize(json, out Item back));
             Assert.Equal((3, "x", Shade.Dark, 4, "s"), (back.Id, back.Name, back.Shade, back.Child.Id, back.Secret));
             Assert.Equal(new[] { 1.5, 2 }, back.Values);
+        }
+
+        [Fact]
+        public void CollectionsOfMappedObjects()
+        {
+            Shelf shelf = new Shelf
+            {
+                Items = new List<Item> { new Item { Id = 2, Values = new[] { 0.5 } }, null },
+                Named = new Dictionary<string, Item> { ["z"] = new Item { Id = 5, Name = "five", Secret = "t" } },
+                Groups = new Dictionary<string, List<Shade>> { ["g"] = new List<Shade> { Shade.Dark, Shade.Light } }
+            };
+            JSONObject json = (JSONObject)JSONMapper.DefaultMapper.ToJson(shelf);
+            // Elements follow the same rules as members: sorted keys, enum names, no Secret.
+            Assert.Equal("[{\"Child\":null,\"Id\":2,\"Name\":null,\"Shade\":\"Light\",\"Twice\":4,\"Values\":[0.5]},null]", json["Items"].ToString());
+            Assert.Equal("10", json["Named"]["z"]["Twice"].ToString());
+            Assert.Equal("{\"g\":[\"Dark\",\"Light\"]}", json["Groups"].ToString());
+
+            Assert.True(JSONMapper.DefaultMapper.Deserialize(json.ToString(), out Shelf back));
+            // The empty slot keeps its place in the list.
+            Assert.Equal(2, back.Items.Count);
+            Assert.Equal((2, 0.5), (back.Items[0].Id, back.Items[0].Values[0]));
+            Assert.Null(back.Items[1]);
+            Assert.Equal((5, "five", "s"), (back.Named["z"].Id, back.Named["z"].Name, back.Named["z"].Secret));
+            Assert.Equal(shelf.Groups["g"], back.Groups["g"]);
         }
 
         [Fact]
